Code that reads the module's settings from the library object has to name every setting's property tag itself, and a forgotten one goes unnoticed. Let callers get the tags of all the settings from the schema in one step, leaving the existing constants unchanged.

The schema keeps one attribute class per setting, and each carries its own OID, Name and Tag. Nothing gathers those tags, so code that wants all the settings has to write out the list itself. That list then lives away from the definitions: a setting added here is silently missing from any list built elsewhere. The schema already knows which settings exist, so the full list belongs beside them.

I want a static method on Attributes, GetAllTags, that returns a DS.TPropertyTag array. A public static array field would be shorter, but every caller would share one array, and a caller that overwrote an element would change it for the rest. A field would also copy the tags once at initialisation, while the Tag fields are public and not readonly. A method that builds the array on each call reads their current values and gives each caller its own copy. Reflection over the nested classes would pick up new settings automatically, but it is heavy for five entries and would not promise a useful order.

Today a caller can only ask for one tag at a time: AutoApprovedDocument.Tag gives the tag parsed from "0xD014000B", and the other four need four more references. With the new method, one call returns five elements, with ServerUrl.Tag at index 0 and the "0xD014000B" tag at index 4. The individual Tag fields keep their names and values, so code that uses them directly is unaffected.

The remaining weakness is that the list is still maintained by hand, so I put the method right after the last setting and say in the header comment that a new setting must be added there too. A test should check that the array holds exactly the five tags in order, and that changing an element of one result leaves the next call's result intact. It could also compare the array length with the number of nested classes, to catch a forgotten entry.

@@ -2,7 +2,8 @@
  * Holds the constants that locate the module's settings: the OID of the library object that stores
  * them, the library category, and one attribute class per setting. Unlike the other schema
  * classes, each setting carries an OID as well as a Name and Tag, and its tag is parsed from a hex
- * string by PropertyTag.FromString.
+ * string by PropertyTag.FromString. Attributes.GetAllTags lists the tags of all settings, so a new
+ * setting has to be added there too.
  */
 namespace Dravodor.JalmeZo.ExternalModules.Oblero.Schema
 {
@@ -109,6 +110,22 @@
                 public static DS.TPropertyTag Tag = PropertyTag.FromString("0xD014000B");
 
             }
+
+            /// <summary>
+            /// Tags of all settings, for reading them together from the library object.
+            /// Every call returns a new array, so the caller is free to change it.
+            /// </summary>
+            public static DS.TPropertyTag[] GetAllTags()
+            {
+                return new DS.TPropertyTag[]
+                {
+                    ServerUrl.Tag,
+                    DatabaseName.Tag,
+                    UserName.Tag,
+                    UserPassword.Tag,
+                    AutoApprovedDocument.Tag
+                };
+            }
         }
     }
 
